The activity countdown on the exchange panel cannot be trusted. It drops a second before anything is shown, so the end text appears a second early, and an activity with one second left is announced as over at once. It also only counts the ticks it receives, so time spent with the game suspended or slowed is never caught up. Refilling the panel from the same data winds the clock back to the original figure. The label should show the time really left, starting from the full value, so players can judge whether they can still exchange.

The countdown lives in one integer, `time`. `Initdata` copies `remainTime` into it and starts `Gettime` with no delay and a one-second repeat. `Gettime` subtracts one, then decides whether to show the remaining time or the end text. Everything the label says therefore depends on how many times `Gettime` has run since the last `Initdata`, and not on how much time has passed.

The first consequence is the lost second. With `remainTime` at 3, the first tick comes at once and shows 2, the next shows 1 a second later, and the third shows text 266036 only two seconds after the start. With `remainTime` at 1 the very first tick declares the activity over. The existing comment describes this faithfully, but it is still wrong for the player, because the value the server sent is never displayed.

The second consequence is drift. `InvokeRepeating` follows Unity's scaled game time, so ticks slow down or stop with the time scale, and on a phone the loop normally stands still while the app is in the background. Take 600 seconds on arrival, ten seconds of play and then five minutes suspended: the counter resumes around 589, while only about 290 seconds are left. The label then promises time that the activity does not have.

The third is rewinding. `ActivityWindow` calls `Initdata` on the panel, and nothing in the timer setup tells fresh data from data already counted down. If it runs again 100 seconds into a 600-second countdown with the same object, the label jumps back to 599. If the countdown has already ended, it starts over. I have not checked how often the window does this, but the panel should give the right answer either way.

Moving the decrement below the label assignment would cure only the first fault. All three share a cause, which is that the remaining time is kept as a tick count. So I store the moment the activity ends and compute the remainder from it on every tick. `InvokeRepeating` stays, but only as the refresh rhythm; a missed tick then costs a late repaint and no accuracy. It also makes `Gettime`, which is public, harmless to call an extra time, whereas today each extra call eats a second.

For the clock I take `System.DateTime.UtcNow` over `Time.realtimeSinceStartup`. The latter ignores the time scale, but whether it advances while a device sleeps depends on the platform, and sleep is precisely the case I care about. UTC also avoids time zone and daylight saving jumps. The price is that a player who changes the device clock changes the label. That affects only this display, and I clamp the result between zero and the seconds the data gave, so a clock set back never shows more than the server's figure. The clamp comes before the cast to `int`, so an extreme clock change cannot overflow the conversion.

Rounding needs some care. The end moment is taken partway through a frame, while ticks fire on frame boundaries, so a tick can land slightly before or after a whole second. Rounding up would turn 2.003 seconds into 3 and show the same number twice. Rounding to the nearest second absorbs that jitter: 2.997 gives 3, and both 2.003 and 1.98 give 2. After a suspension the ticks may fall anywhere within a second, so a number may occasionally repeat or be skipped and the end text may come up to half a second early, which I accept for a label in whole seconds.

To prevent rewinding, I remember the data object and the seconds the end moment came from. If both match on the next `Initdata`, the end moment stays. A new object always sets a new one, even with an equal number, since it is presumably a new answer from the server. Comparing the seconds as well covers the possibility that the manager updates one object in place. I hold the reference as `object`, because only its identity matters here.

With the new lines, a `remainTime` of 3 shows 3, 2 and 1, then the end text on the fourth tick, three seconds in. A value of 1 shows 1 before ending. The suspended example shows about 290 at the first tick after resuming, and the repeated `Initdata` continues at 500. A zero or negative value still gives the end text on the first tick. Both label texts, the call to `transSeconds1` and the cancelling in `Gettime` and `dispose` keep their form.

A test should pin those sequences: the full value first, the end text no sooner than about `remainTime` seconds in, a second `Initdata` with the same object leaving the countdown alone, and one with a new object restarting it. It should also call `Gettime` twice in quick succession and expect the same label. The comments that describe the old counting have to change too, because they would otherwise state the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Shows the exchange list and the activity countdown. OnInitUI builds the board, a list of
  * JiziCell rows, a help icon and a time label, then posts "S_getJiziInfo". Initdata is meant to
- * run once ActivityManager holds JiziInfo: it fills the list with that data's exchanges and starts
- * a once-per-second countdown from remainTime. dispose, also reached through OnDestroy, stops the
- * countdown.
+ * run once ActivityManager holds JiziInfo: it fills the list with that data's exchanges, turns
+ * remainTime into the moment the activity ends and refreshes the time label once per second until
+ * then. Running it again on the same data keeps that moment. dispose, also reached through
+ * OnDestroy, stops the refresh.
  */
 using AssemblyCSharp;
 using msg;
@@ -16,7 +17,11 @@
     private DragList TotaldragList;
     private UILabel stateLabel;
     private UILabel Timelabel;
-    private int time;
+    // UTC moment at which the activity ends, worked out from JiziInfo.remainTime.
+    private System.DateTime endTime;
+    // The data endTime was worked out from, and the seconds that data gave.
+    private object endTimeSource;
+    private int endTimeSeconds;
     protected override void OnStart()
     {
         base.OnStart();
@@ -74,16 +79,18 @@
             mylist.Add(temp);
         }
         dragList.setListData(mylist);
-        time = (int)ActivityManager.GetInstance().JiziInfo.remainTime;
+        SetEndTime(ActivityManager.GetInstance().JiziInfo,
+            (int)ActivityManager.GetInstance().JiziInfo.remainTime);
         // The zero delay makes the first tick run immediately.
         InvokeRepeating("Gettime", 0f, 1);
     }
 
     public void Gettime()
     {
-        // The counter is decremented before it is shown. With remainTime = 3 the label shows 2,
-        // then 1; on the third tick it shows text 266036 and the timer stops.
-        time--;
+        // The value is worked out from endTime on every tick, so late or missed ticks do not add
+        // up. With remainTime = 3 the label shows 3, 2, 1; on the fourth tick, three seconds in,
+        // it shows text 266036 and the timer stops.
+        int time = GetRemainSeconds();
         if (time <= 0)
         {
             CancelInvoke("Gettime");
@@ -93,6 +100,34 @@
         {
             Timelabel.text =LanUtil.getValue(266037) + TimeTransform.getInstance().transSeconds1(time, true);
         }
+    }
+
+    /// <summary>
+    /// Fixes the moment the activity ends, counted from now.
+    /// </summary>
+    private void SetEndTime(object source, int seconds)
+    {
+        // remainTime was only true when the data arrived. Counting from it again for the same
+        // data would wind the countdown back.
+        if (object.ReferenceEquals(source, endTimeSource) && seconds == endTimeSeconds)
+        {
+            return;
+        }
+        endTimeSource = source;
+        endTimeSeconds = seconds;
+        endTime = System.DateTime.UtcNow.AddSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Whole seconds left until endTime, never below 0 and never above what the data gave.
+    /// </summary>
+    private int GetRemainSeconds()
+    {
+        double left = (endTime - System.DateTime.UtcNow).TotalSeconds;
+        // The device clock can be changed while the panel is open.
+        left = System.Math.Max(0, System.Math.Min(left, endTimeSeconds));
+        // Ticks land slightly before or after a full second, so take the nearest one.
+        return (int)System.Math.Round(left);
     }
 
     public override void dispose()
